The partition properties panel shows a link cursor for anything dragged over it, including text, files or other map items, and then silently ignores the drop if it is not a device partition. Nothing shows beforehand which partition a drop would assign. The panel should refuse anything it cannot use, also when no element is selected, while the drag is still in progress. For a usable partition it should show that partition's device name and number, clearly marked as provisional. The element's own values must return if the drag leaves or is cancelled. Only a drop may change the element.

The panel has two drag handlers that disagree about what they accept. PartitionElementProperties_DragEnter sets the effect to DragDropEffects.Link whatever the data is, and its comment says that the filtering is left to the drop. PartitionElementProperties_DragDrop then returns without a word unless the data is a DragBoxElement of IDevicePartition whose FirstItems is a DevicePartition. The user is promised a link by the cursor and gets nothing, with no hint why.

The cause is that the only code that knows what is acceptable runs after the mouse button is released. By then it is too late to tell the user anything through the cursor. The same test has to be available when the drag enters, so I want it in one place that both handlers ask. Writing it out a second time in the enter handler would work at first, but the two versions could drift apart and bring back the very disagreement I am removing.

Once the enter handler knows the partition, it can do more than choose a cursor. The fields are read-only and are filled by dropping, so they are the natural place to show what a drop would assign. I show the owner name and the number of the dragged partition there while it is held over the panel. This matters because a drop overwrites DevName, NMSid and PartitionNb on the element at once, and these handlers offer no confirmation step in between.

A preview that looks exactly like stored values would mislead, so it needs a mark. The constructor already gives the partition group a Gainsboro caption, and I turn that caption orange during a preview and back to Gainsboro when the element's values are loaded. I considered a text marker in the device field, but it would need a translated string, and the texts here come from StaticTexts. A colour needs no new text and leaves the name readable as it is.

The preview must never write to the element. I therefore split the filling of the fields from the reading of the element: one helper takes a name, a number and a caption colour, and SetPrivateValues calls it with the element's own values. The enter handler calls the same helper with the dragged values. The alternative of assigning to the element on enter and undoing it on leave would expose half-finished state to anything that redraws the map meanwhile, and it would need the old id remembered too.

Taking the preview back needs a leave handler, which I subscribe in the constructor. Windows Forms raises DragLeave when the pointer moves out and also when the drag is cancelled with Escape, so both ways of giving up end in the same place. A flag records that a preview is on display, so that leaving after a refused drag does not reload the fields for nothing. That also matters with no element selected, because SetPrivateValues reads straight from Partition and would fail on null.

SetPrivateValues clears the flag and resets the caption itself, instead of leaving that to each caller. A successful drop ends with SetPrivateValues as it does today, so the preview becomes the stored state without separate cleanup. If the base class reloads the panel for another reason during a drag, the fields show the element again and the caption agrees with them. There is then no path through that method that leaves stored values under an orange caption.

Take an element that holds device "Gate" and number 1, and a dragged partition 3 owned by "Hall". Under the present lines the fields keep saying "Gate" and 1 until the drop, when they jump to "Hall" and 3. Under the new lines they read "Hall" and 3 under an orange caption as soon as the drag enters, while the element still holds "Gate" and 1. Leaving brings back "Gate" and 1 in Gainsboro; dropping stores "Hall" and 3 together with the partition's QuasarenId.

Now take a piece of plain text dragged from an editor. Today the effect is Link, the drop handler runs, the first format yields something that is not a DragBoxElement, and the handler returns. With the change the effect is None as soon as the text enters, and Windows Forms does not raise DragDrop for it. A data object that offers no format at all makes the present drop handler fail on GetFormats()[0]; since the lookup now runs for every drag that comes in, it treats an empty list as carrying no partition.

I keep reading only the first format. Going through every format would look more thorough, but the lookup now runs on enter for data from any program, and asking a foreign source to render each of its formats could make the pointer stutter. The existing drop already relies on the first format, so a partition drag that works today is still recognised. The effect for an accepted drag also stays Link, which is what the drag sources must already allow for a drop to get through.

Two things still have to be checked. Values outside the range of numericUpDown_zoneNb make its setter throw; that already happens on drop, after the element is changed, and would now show up on entering instead. The range is probably wide enough for partition numbers. The drag events are probably attached to the panel itself, as the handler names suggest; if a child control accepts drops separately, it would need the leave handler too. MapEdit creates the panel with the parameterless constructor and tests for its type, and neither is affected.

A test should pin down the sequence rather than the colours alone. Entering with a usable partition must give Link, the dragged values in the fields and an unchanged element; leaving must restore the fields. Dropping must set all three element values and return the caption to Gainsboro. Entering with text, with an empty format list, with a box whose FirstItems is some other IDevicePartition, or with no element selected must give None and leave both fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a partition element's device name and partition number in read-only fields, which are
- * filled by drag and drop rather than typing. Dropping a DragBoxElement of device partitions
- * copies the owner name, id and number into the element, then reloads the fields through
+ * filled by drag and drop rather than typing. Only a DragBoxElement whose FirstItems is a
+ * DevicePartition is accepted. While it is held over the panel, the fields preview its owner
+ * name and number; leaving the panel brings the element's own values back. Dropping it copies
+ * the owner name, id and number into the element, then reloads the fields through
  * SetPrivateValues. Picking an icon background is accepted only when every image named by
  * PartitionElement.ImagesNames exists in the chosen file's folder; that folder is then stored as
  * ImgFolder.
@@ -23,6 +25,12 @@
 
 public partial class PartitionElementProperties : SelectedElementProperties, ISetTexts
 {
+	// Caption colour of the partition group while the fields show a dragged partition.
+	private static readonly System.Drawing.Color PreviewColor = System.Drawing.Color.Orange;
+
+	// True while the fields show a dragged partition instead of the element's own values.
+	private bool previewing;
+
 	public PartitionElementProperties()
 	{
 		InitializeComponent();
@@ -35,6 +43,9 @@
 		// The map group is hidden, so its height is taken off the panel.
 		Height -= groupBox_Map.Height;
 
+		// Takes the preview back when a drag ends without a drop.
+		DragLeave += PartitionElementProperties_DragLeave;
+
 		SetTexts();
 	}
 
@@ -42,34 +53,67 @@
 
 	private void PartitionElementProperties_DragEnter(object? sender, DragEventArgs e)
 	{
-		// Accepts any dragged data; DragDrop does the filtering.
+		DevicePartition? partition = GetDraggedPartition(e.Data);
+		if (partition == null || Partition == null)
+		{
+			// Refused here, so the cursor shows it before the button is released.
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+
 		e.Effect = DragDropEffects.Link;
+		previewing = true;
+		ShowValues(partition.Owner.Name, partition.partitionData.num, PreviewColor);
+	}
+
+	private void PartitionElementProperties_DragLeave(object? sender, EventArgs e)
+	{
+		// After a refused drag the fields still show the element's own values.
+		if (previewing)
+			SetPrivateValues();
 	}
 
 	private void PartitionElementProperties_DragDrop(object? sender, DragEventArgs e)
 	{
+		DevicePartition? partition = GetDraggedPartition(e.Data);
+		if (partition == null || Partition == null) return;
+
+		Partition.DevName = partition.Owner.Name;
+		Partition.NMSid = partition.QuasarenId;
+		Partition.PartitionNb = partition.partitionData.num;
+		// Also ends the preview.
+		SetPrivateValues();
+	}
+
+	/// <summary>
+	/// Gives the device partition carried by the dragged data, or null when there is none.
+	/// </summary>
+	private static DevicePartition? GetDraggedPartition(IDataObject? data)
+	{
 		// Only the first format offered by the data object is read.
-		if (e.Data == null || e.Data.GetData(e.Data.GetFormats()[0]) == null)
-			return;
-			
-		Object? o = e.Data.GetData(e.Data.GetFormats()[0]);
-		if (o is not DragBoxElement<IDevicePartition>) return;
+		string[]? formats = data?.GetFormats();
+		if (formats == null || formats.Length == 0) return null;
 
-		var obj = ((DragBoxElement<IDevicePartition>)o).FirstItems;
-		// Any other kind of item in FirstItems is ignored without a message.
-		if (obj is DevicePartition partition)
-		{
-			Partition.DevName = partition.Owner.Name;
-			Partition.NMSid = partition.QuasarenId;
-			Partition.PartitionNb = partition.partitionData.num;
-			SetPrivateValues();
-		}
+		// Any other kind of item in FirstItems counts as no partition.
+		return data!.GetData(formats[0]) is DragBoxElement<IDevicePartition> dragged
+			? dragged.FirstItems as DevicePartition
+			: null;
 	}
 
 	protected override void SetPrivateValues()
 	{
-		textBox_Dev.Text = Partition.DevName;
-		numericUpDown_zoneNb.Value = Partition.PartitionNb;
+		previewing = false;
+		ShowValues(Partition.DevName, Partition.PartitionNb, BasePalette.Gainsboro);
+	}
+
+	/// <summary>
+	/// Fills the read-only fields without touching the element.
+	/// </summary>
+	private void ShowValues(string? deviceName, decimal number, System.Drawing.Color captionColor)
+	{
+		groupBox_Partition.ForeColor = captionColor;
+		textBox_Dev.Text = deviceName;
+		numericUpDown_zoneNb.Value = number;
 	}
 	public override void SetIconBackGroundClick()
 	{
